A 2D PDF export task holds seven output settings (resolution, font stroking, colour depth, line cap, line join, layer, export format), but they can only be handled one at a time or together with everything else in the task. Copying them from another task also overwrites its base export state, and nothing can tell whether they are still at their defaults or put them back.

Let callers read, compare, transfer and reset these settings as one unit, leaving the rest of the task alone. Existing properties, default values, equality, cloning and the saved format must stay as they are.

The seven PDF settings on this task are plain auto-properties, each with its own stored field and its own starting value. Three of them begin at an explicit value: DPI at DPI_200, FontStrokeMode at UseTypeFont and Layer at Visible. The other four, ColorDepth, LineCap, LineJoin and PDFExportOption, have no initializer and so begin at the zero value of their enum. Nothing in the class treats the seven as one thing, although the header comment and the code both describe them as a group that sits next to the base export state.

The gap shows as soon as somebody wants to act on the group alone. The only bulk copy is CloneFrom, and it calls base.CloneFrom before it assigns the seven values. That is right for a clone, but wrong for "use the same PDF output as that other task", because the receiving task also takes over whatever the base copies. The alternative today is for the caller to write seven assignments of its own, and such a list goes stale quietly when an eighth setting arrives.

Resetting has the same problem in a sharper form. The starting values exist only as initializers, so a caller who wants them back must either repeat DPI_200, UseTypeFont and Visible by hand or construct a fresh task and read the values off it. Asking whether a task still uses its defaults means the same work with comparisons. Equals does not help there, since it demands that the base state matches as well.

I want one value that stands for the whole group. A nested readonly record struct, PdfOutputSettings, carries the seven enums and gets value equality from the language. The task exposes it through a PdfSettings property whose getter gathers the current values and whose setter writes all seven back. On top of that, RestoreDefaultPdfSettings assigns the default set, and UsesDefaultPdfSettings compares against it. Transferring settings between tasks becomes a single assignment from one PdfSettings to the other.

The nearest alternative is a pair of methods that take another Export2DPDFTaskDM, one to copy the seven values and one to compare them. That is less code, but it ties every use to a live task. A caller that wants to remember the settings before trying something else would have to clone the whole task for it. A small immutable value serves as a snapshot, cannot change behind the caller's back, and costs nothing more to copy than seven enums.

I also consider storing the struct itself and turning the seven properties into views over it. I reject that because of the stored format. Each property carries a [field: GTXmlField(...)] attribute, which lands on the compiler-made backing field, with names such as Dpi, StrokeMode and PDFExportFormat. Moving the storage would move or lose those fields. So the seven auto-properties keep their storage and attributes, and PdfSettings is purely computed, with no backing field that could carry such an attribute. The serializer probably goes by those marked fields only, so I expect no new element in a saved task; a round trip should confirm it.

The defaults get a home in PdfOutputSettings.Default. It names DPI_200, UseTypeFont and Visible, and uses default for the four settings that start at zero. The three explicit initializers read from it, so the starting value and the reset value cannot drift apart for those. The other four keep no initializer, which matches default exactly. If somebody later gives ColorDepth a different start on the property alone, the two would disagree, so the comment above the settings says where the defaults live and a test should hold the two together.

There is one trap with a struct. The language's own default(PdfOutputSettings) has every enum at zero, and that need not be the same as PdfOutputSettings.Default. Assigning it would set DPI to whatever its zero value is rather than to DPI_200. I cannot forbid that construction, so the summary on the type says plainly that Default is the set a new task starts with and that an uninitialised value is not.

With the group value in place, Equals and CloneFrom no longer need lists of their own. Equals keeps its order: other must be non-null, then the base must match, and only then are the seven values compared, now through the record's equality. The short-circuit still protects the access to other. CloneFrom still copies the base first and then assigns PdfSettings. What remains is one list of reads in the getter and one list of writes in the setter, side by side, where a forgotten member is easier to notice.

Take two tasks whose base state is equal, one with DPI_200 and one with DPI_300, and the other six settings alike. Today Equals passes the base check, reaches DPI.Equals and returns false. With the new code it builds two PdfOutputSettings values that differ in DPI and returns false as well. Set both to DPI_300 and both forms return true. The result of equality does not move for any combination, because the same seven enums are compared by value in each case.

Now take a task set to DPI_300 and FontStrokeMode.AllFonts, with the rest untouched. At present a caller restores it by assigning DPI_200 and UseTypeFont itself, having learned those values from somewhere. With the new members UsesDefaultPdfSettings is false for that task; after RestoreDefaultPdfSettings the DPI is DPI_200, the stroke mode is UseTypeFont and the property is true. Assigning that task's PdfSettings to a second task before the reset gives the second one DPI_300 and AllFonts, and the later reset does not reach it, because the value was copied.

Existing callers should not notice anything. The view model sets the individual properties one by one through its own setters, and the legacy PDF conversion fills a new task in the same manner, with values such as DPI.DPI_300 or LineJoin.Round. All those properties keep their names, types and accessors. A view that later offers a reset button has to raise its own change notifications for the seven values, since the data object assigns them directly; that belongs with the view model and not here.

Tests should pin the following. A new task reports UsesDefaultPdfSettings as true, which ties the initializers to Default for all seven values. Changing any single setting to another enum value turns it false, checked once per setting, so that a member missing from the getter is caught. Reading PdfSettings and assigning it to a fresh task carries each of the seven across, which catches a member missing from the setter.

Two more tests cover the boundary of the group. One gives a task some non-default base state, resets the PDF settings and checks that the base state is as it was. The other clones a task with all seven settings changed and expects the clone to equal its source, then alters one setting and expects inequality. Together with a save and load round trip over the marked fields, that covers both the new behaviour and the promises made to present callers.

@@ -1,8 +1,9 @@
 /*
  * Export task settings for 2D PDF output, serialized as "PDF2DExporterTask" and defaulting to a
- * drawing-only Creo scope. Seven enum settings sit next to the base export state. CloneFrom and
- * Equals each handle the base first, then those seven fields. ToString puts the base text directly
- * before a comma-separated list of the values.
+ * drawing-only Creo scope. Seven enum settings sit next to the base export state. PdfSettings
+ * exposes those seven as one value, so they can be compared, transferred or reset without touching
+ * the rest of the task. CloneFrom and Equals each handle the base first, then PdfSettings. ToString
+ * puts the base text directly before a comma-separated list of the values.
  */
 using System.Collections.ObjectModel;
 using GTViewModelPalette;
@@ -33,13 +34,14 @@
         .Select(kind => new CreoModelTypes(kind)));
 
     /// <summary>
-    /// DPI, FontStrokeMode and Layer have explicit defaults; the other enum settings start at their
-    /// type's zero value.
+    /// DPI, FontStrokeMode and Layer take their defaults from PdfOutputSettings.Default; the other
+    /// enum settings start at their type's zero value, which Default repeats. A setting that gets
+    /// another default must get it there too.
     /// </summary>
     [field: GTXmlField("Dpi")]
-    public DPI DPI { get; set; } = DPI.DPI_200;
+    public DPI DPI { get; set; } = PdfOutputSettings.Default.DPI;
     [field: GTXmlField("StrokeMode")]
-    public FontStrokeMode FontStrokeMode { get; set; } = FontStrokeMode.UseTypeFont;
+    public FontStrokeMode FontStrokeMode { get; set; } = PdfOutputSettings.Default.FontStrokeMode;
     [field: GTXmlField("ColorDepth")]
     public PDFColorDepth ColorDepth { get; set; }
     [field: GTXmlField("LineCap")]
@@ -47,9 +49,33 @@
     [field: GTXmlField("LineJoin")]
     public LineJoin LineJoin { get; set; }
     [field: GTXmlField("Layer")]
-    public Layer Layer { get; set; } = Layer.Visible;
+    public Layer Layer { get; set; } = PdfOutputSettings.Default.Layer;
     [field: GTXmlField("PDFExportFormat")]
     public PDFExportFormat PDFExportOption { get; set; }
+
+    /// <summary>
+    /// The seven settings above as one value. Computed from them and written back to them, so it has
+    /// no backing field and no XML field of its own.
+    /// </summary>
+    public PdfOutputSettings PdfSettings
+    {
+        get => new(DPI, FontStrokeMode, ColorDepth, LineCap, LineJoin, Layer, PDFExportOption);
+        set
+        {
+            DPI = value.DPI;
+            FontStrokeMode = value.FontStrokeMode;
+            ColorDepth = value.ColorDepth;
+            LineCap = value.LineCap;
+            LineJoin = value.LineJoin;
+            Layer = value.Layer;
+            PDFExportOption = value.PDFExportOption;
+        }
+    }
+
+    /// <summary>
+    /// True while all seven PDF settings have the values a new task starts with.
+    /// </summary>
+    public bool UsesDefaultPdfSettings => PdfSettings == PdfOutputSettings.Default;
 
     /// <summary>
     /// Passes ExportMode.FromSettings to the base; Export3MFTaskDM passes FromProfile instead.
@@ -60,21 +86,8 @@
 
     public bool Equals(Export2DPDFTaskDM? other)
     {
-        // The field comparisons run only when other is non-null and the base state matches, so the
-        // null-forgiving accesses below are safe.
-        var result = other != null && base.Equals(other);
-        if (result)
-        {
-            result = result &&
-                DPI.Equals(other.DPI) &&
-                FontStrokeMode.Equals(other.FontStrokeMode) &&
-                ColorDepth.Equals(other.ColorDepth) &&
-                LineCap.Equals(other.LineCap) &&
-                LineJoin.Equals(other.LineJoin) &&
-                Layer.Equals(other.Layer) &&
-                PDFExportOption.Equals(other.PDFExportOption);
-        }
-        return result;
+        // The PDF settings are compared only when other is non-null and the base state matches.
+        return other != null && base.Equals(other) && PdfSettings == other.PdfSettings;
     }
 
     public override bool Equals(object? obj)
@@ -98,20 +111,23 @@
         return clone;
     }
 
+    /// <summary>
+    /// Puts the seven PDF settings back to the values a new task starts with. The Creo scope and the
+    /// base export state are left as they are.
+    /// </summary>
+    public void RestoreDefaultPdfSettings()
+    {
+        PdfSettings = PdfOutputSettings.Default;
+    }
+
     public override void CloneFrom(object instance)
     {
         var dm = (Export2DPDFTaskDM)instance;
-        // The base state is copied first, then the seven PDF settings; for enums plain assignment
-        // is a full copy.
+        // The base state is copied first, then the seven PDF settings; they are all enums, so
+        // assigning the value is a full copy.
         base.CloneFrom(dm);
 
-        DPI = dm.DPI;
-        FontStrokeMode = dm.FontStrokeMode;
-        ColorDepth = dm.ColorDepth;
-        LineCap = dm.LineCap;
-        LineJoin = dm.LineJoin;
-        Layer = dm.Layer;
-        PDFExportOption = dm.PDFExportOption;
+        PdfSettings = dm.PdfSettings;
     }
 
     public override string ToString()
@@ -131,4 +147,27 @@
         };
         return string.Join("", items);
     }
+
+    /// <summary>
+    /// Immutable snapshot of the PDF settings of a task, compared by value. Default is the set a new
+    /// task starts with; an uninitialised value has every enum at zero and is not the same thing.
+    /// </summary>
+    public readonly record struct PdfOutputSettings(
+        DPI DPI,
+        FontStrokeMode FontStrokeMode,
+        PDFColorDepth ColorDepth,
+        LineCap LineCap,
+        LineJoin LineJoin,
+        Layer Layer,
+        PDFExportFormat PDFExportOption)
+    {
+        public static PdfOutputSettings Default => new(
+            DPI: DPI.DPI_200,
+            FontStrokeMode: FontStrokeMode.UseTypeFont,
+            ColorDepth: default,
+            LineCap: default,
+            LineJoin: default,
+            Layer: Layer.Visible,
+            PDFExportOption: default);
+    }
 }
